The credits screen squeezes the whole credits image into the viewport whatever its shape. A tall credits sheet is squashed vertically until the text is hard to read, and a differently shaped one is distorted. The screen also gives no hint of how to leave it, even though it already loads a font. The credits should keep their proportions. A sheet taller than the screen should roll upward at a readable pace after a short pause, then stop at its end. A short sheet should sit centred. A prompt at the bottom should say how to return.

Right now Draw builds a rectangle from the viewport's width and height and draws the credits texture into it, faded by TransitionAlpha. The texture's own size never enters into it. The only scaling is whatever makes the image fill the screen exactly. A credits texture of 1280 by 2000 on a 1280 by 720 viewport is drawn at full width but at 0.36 of its height. Since credits are mostly lines of text, that squash hurts the most. The screen also loads _storeFont and _storeFontBig in LoadContent and draws nothing with either, so the player gets no cue that select or cancel leaves.

My plan is to scale the texture to the viewport width and keep its aspect ratio. The scale is viewport.Width divided by the texture width, and the scaled height follows from it. If the scaled height fits on screen, the image is centred with bars above and below. If it is taller, it rolls. The destination rectangle's top starts at 0 and moves up until the image's bottom edge meets the viewport's bottom, then stays there. The image does not wrap around. A credits roll that ends on its last lines reads naturally, and a wrap would snap back to the top with a jarring jump.

Time drives the roll, and Update keeps that time. Update already receives gameTime and otherScreenHasFocus, and at present it only forwards to the base with coveredByOtherScreen forced to false. I add a float of elapsed seconds. It advances only when otherScreenHasFocus is false, so a screen pushed on top pauses the roll rather than letting it run unseen. I keep the existing base call and its comment unchanged. Draw then turns that time into an offset. The offset is the time past a short hold, 1.5 seconds, times a speed of 40 pixels per second, and it is clamped between zero and the travel distance. The hold gives the title area of the sheet a moment before it moves. It also covers the half-second transition-on, during which the screen probably already counts as focused.

I considered keeping a running pixel offset instead of a time. Keeping the time is better because the travel distance depends on the viewport, and the viewport is only read in Draw. Clamping at draw time with the current viewport means a resize can never leave the image scrolled past its end.

For the prompt I use _storeFont, which is already loaded. I centre the text horizontally with MeasureString and place it 16 pixels above the bottom edge. I draw it twice, a black copy offset by two pixels and a white copy on top, so it stays legible over any part of the credits. Both copies use TransitionAlpha, so they fade in and out with the image. The text is a private constant that only this screen uses. HandleInput stays as it is: select or cancel from any pad still calls ExitScreen, so the menu tests that open credits and expect a CreditsScreen on top still hold.

Some edge cases. A texture with the viewport's exact aspect ratio gets a scaled height equal to the viewport height. That takes the "fits" branch with a top of 0, which is the same rectangle as today, so such an image looks unchanged. A texture narrower than the viewport is scaled up. If it becomes taller than the screen, it rolls. For example, 800 by 600 on 1280 by 720 gives a scale of 1.6 and a height of 960, so it travels 240 pixels. For the 1280 by 2000 sheet, the travel is 1280 pixels. At 11.5 seconds the offset is 400, and the roll ends at 33.5 seconds and holds. The integer cast of the scaled height can lose under a pixel, which is invisible.

The file header says the image covers the whole viewport, and that is no longer true, so I rewrite its first sentence to describe the roll, the kept proportions and the prompt. The fields section gains the roll time and the constants. Nothing outside this class needs to change. The constructor, LoadContent and the public overrides keep their signatures, so the loading-screen list in gameplay and the main menu's AddScreen call work as before.

A test should pin the rectangle maths. At zero time a tall texture sits with its top at 0. Past the hold it moves up by speed times time. It never goes above minus the travel. A fitting texture is centred. A test should also confirm that the roll time does not advance while another screen has focus. And it should still confirm that select and cancel exit the screen.

@@ -1,5 +1,6 @@
 /*
- * Shows the credits image across the whole viewport, faded by the transition alpha. It exits when
+ * Rolls the credits image up the viewport at its own aspect ratio, scaled to the viewport width and
+ * faded by the transition alpha, with a prompt along the bottom. It exits when
  * any player presses select or cancel. It owns a ContentManager that LoadContent creates lazily
  * and UnloadContent unloads, so its assets are released along with the screen rather than with the
  * game.
@@ -17,6 +18,12 @@
         private SpriteFont _storeFont;
         private SpriteFont _storeFontBig;
         private Texture2D _backgroundTexture;
+        private float _rollTime;
+
+        // Seconds the top of the credits stays still before rolling, and the roll speed in pixels per second.
+        private const float RollDelay = 1.5f;
+        private const float RollSpeed = 40f;
+        private const string ReturnPrompt = "Press select or cancel to return";
 
         public CreditsScreen()
         {
@@ -44,6 +51,10 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The roll clock only runs while this screen has focus, so a screen on top pauses it.
+            if (!otherScreenHasFocus)
+                _rollTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // The caller's coveredByOtherScreen flag is ignored, and false is always passed to the
             // base update.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -53,9 +64,30 @@
         {
             var spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle viewportRectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            float scale = (float)viewport.Width / _backgroundTexture.Width;
+            int scaledHeight = (int)(_backgroundTexture.Height * scale);
+            int top;
+            if (scaledHeight <= viewport.Height)
+            {
+                // A short image sits centred with bars above and below instead of being stretched.
+                top = (viewport.Height - scaledHeight) / 2;
+            }
+            else
+            {
+                // A tall image rolls from its top edge to its bottom edge and then holds there.
+                float travel = scaledHeight - viewport.Height;
+                float offset = Math.Min(Math.Max(0f, _rollTime - RollDelay) * RollSpeed, travel);
+                top = -(int)offset;
+            }
+            Rectangle creditsRectangle = new Rectangle(0, top, viewport.Width, scaledHeight);
+
+            Vector2 promptSize = _storeFont.MeasureString(ReturnPrompt);
+            Vector2 promptPosition = new Vector2((viewport.Width - promptSize.X) / 2, viewport.Height - promptSize.Y - 16);
+
             spriteBatch.Begin();
-            spriteBatch.Draw(_backgroundTexture, viewportRectangle, Color.White * TransitionAlpha);
+            spriteBatch.Draw(_backgroundTexture, creditsRectangle, Color.White * TransitionAlpha);
+            spriteBatch.DrawString(_storeFont, ReturnPrompt, promptPosition + new Vector2(2, 2), Color.Black * TransitionAlpha);
+            spriteBatch.DrawString(_storeFont, ReturnPrompt, promptPosition, Color.White * TransitionAlpha);
             spriteBatch.End();
         }
 
